The login page gives the user no way out of a slow login. Once it has started, the page stays fully active: a second press of Login fails because the first is still running, and a user who goes back is still pushed forward when the answer arrives. Let the user withdraw a running login and get the page back at once, with any late answer ignored and no session left behind. While a login runs, show the seconds waited and block the credential boxes, Login, Back and Settings. After a failed or withdrawn login, return focus to the credentials. A page that has been closed must not move the wizard on.

The page keeps one BackgroundWorker for its whole life. Pressing Login calls RunWorkerAsync on it, the DoWork handler calls Session.Login with the three credentials, and the completion handler either puts the error message in the state label or goes on to raise OnNext. Nothing between those two moments reacts to the user. The page has no notion of a login that is still running but no longer wanted.

Two faults follow from that. The Login button stays enabled, and RunWorkerAsync on a busy worker throws InvalidOperationException, so an impatient second press ends in an exception. The Back button also raises OnBack at any time, while the completion handler knows nothing of it, so the success path still raises OnNext from a page the user has already left.

The obvious tool is the worker's own cancellation flag, but it does not fit. CancelAsync only sets a flag that the DoWork code has to look at, and this DoWork is a single blocking Login call with no point at which to look. The user would press a button and still wait for the server. What I can do honestly is stop caring about the attempt: forget it, hand the page back at once, and drop the answer whenever it comes.

That means a new attempt may start while a withdrawn one is still in flight, so one shared worker is no longer enough. I give each attempt its own worker and let the backgroundLogin field point at the current one, or at null when there is none. The completion handler compares its sender with that field and returns at once if they differ. Everything happens on the UI thread, so a completion already queued when the user withdraws is caught by the same comparison.

The session needs the same care. The present DoWork reads the Session property on the background thread when it runs, which is safe only while there is one attempt at a time. I pass the session into StartLogin and let the worker hold that object, so a withdrawn attempt cannot touch the session of a later one. The credentials keep their order of PIN, PIN2 and password.

When the user withdraws, I also set Session to null. The object belongs to a login that may still be in progress on another thread, and nobody should pick it up as if it were usable. Session is also null before the first attempt, so the surrounding form probably copes with that already, but its use of Session outside OnNext still has to be checked.

IsLogging now answers whether there is a current attempt instead of asking IsBusy. For an ordinary login the two agree, including inside the OnNext handlers: BackgroundWorker clears its busy state before it raises completion, and I clear the field before going further. They differ only after a withdrawal, when the old call may still be running but the page is free. I think false is the right answer there, because a form that refuses to close during a login should not hold the user for an attempt already given up.

During a login I lock the field table and the Login, Back and Settings buttons. Back and Settings lead away from the page, and after a withdrawal they are available again immediately, so nobody is trapped. The interrupt button stays usable because it probably ends the whole wizard, and I do not want to take that exit away. The delete password button stays too: the credentials array is built before the worker starts, so using that button cannot alter a running attempt, and the form's handler for DeletePasswordClicked keeps working as it does today.

The two remember check boxes must stay out of the lock. RememberPassword is true only when its box is both checked and enabled, and AllowRememberPassword uses that same enabled state. If I disabled the box for the login and enabled it afterwards, a page where remembering is forbidden would come out of its first login with remembering allowed. For the same reason I lock individual controls and not the button panel, because a child of a disabled panel also reports itself as disabled. I record this beside the property, where someone might otherwise tidy it up wrongly.

A way to give up is more useful when the user can tell how long the wait has lasted, so a Windows Forms timer refreshes the state label every second from a Stopwatch. I prefer the Stopwatch to counting ticks, because ticks slip when the UI thread is busy and a count would then fall behind. The value is cut to whole seconds, so 12.4 seconds elapsed reads as "Přihlašuji... (12 s)".

Take a login that needs 40 seconds, where the user loses patience after 12. With the present lines there is nothing to press for that, and at 40 seconds the wizard moves on regardless. With the new lines the press sets backgroundLogin and Session to null, unlocks the page and shows "Přihlášení bylo zrušeno."; at 40 seconds the completion arrives with a sender that is not the current worker, and the handler returns without touching the label or raising OnNext. If the user has started a second login at 20 seconds, the field points at that worker, so the late answer is still dropped and the second login carries on.

Locking has a side effect on focus. The pressed Login button is disabled under the user's hands, and Windows Forms then moves focus to some other enabled control, possibly the interrupt button, where a stray key would do harm. So I focus the new button before locking the rest, and after a failure or a withdrawal I call UpdateFocus, which is what a user needs in order to correct the input. On success I leave focus alone, since OnNext follows.

The timer also has to go away with the page, so I override Dispose. The same override forgets the current attempt, which closes the remaining gap: if the wizard is closed in the middle of a login, the late completion no longer raises OnNext on a page that is gone. One limit remains. If a withdrawn login succeeds on the server afterwards, that login is simply left there, because nothing in these lines shows a way to end it; whether the portal minds a second login meanwhile still has to be checked.

Tests should use a login that can be held open and released on demand. They should pin that withdrawing makes IsLogging false and Session null at once, that releasing the held login afterwards raises no OnNext whether it succeeds or fails, and that a second attempt is unaffected by the first one's late answer. They should also check that an ordinary success still raises OnNext exactly once, that a failure shows the exception's message with the page unlocked, and that AllowRememberPassword set to false survives a login. The width of the button row with one more button in it deserves a look by eye.

@@ -5,9 +5,12 @@
  * On success the returned invoice template is stored and OnNext is raised; on failure the error
  * message is shown in the state label and the page stays. Session and ReturnedInvoiceTemplate are
  * what later pages read.
+ * While a login runs, the inputs are locked and the state label shows the seconds waited. The user
+ * can withdraw the login; the page is then free at once and the late result is ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ECommunication.SOLBEDEX;
 using ECommunication.SOLBEDEX.XML;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Stranka pruvodce SOLBEDEX s prihlasenim (PIN, PIN2, heslo, e-mail, poznamka). Prihlaseni bezi
-    /// na pozadi; po nem jde dal se session a vzorem faktury z portalu.
+    /// na pozadi; po nem jde dal se session a vzorem faktury z portalu. Bezici prihlaseni lze zrusit,
+    /// jeho pozdejsi vysledek se pak ignoruje.
     /// </summary>
     internal class WizzardLoginControl : WizzardBaseContentControl
     {
@@ -31,9 +35,23 @@
         private readonly CheckBox chkRememberData = new CheckBox { Text = "Zapamatovat přihlašovací údaje", AutoSize = true };
         private readonly CheckBox chkRememberPassword = new CheckBox { Text = "Zapamatovat heslo", AutoSize = true };
         /// <summary>
-        /// Runs the login off the UI thread; its IsBusy state is exposed as IsLogging.
-        /// </summary>
-        private readonly BackgroundWorker backgroundLogin = new BackgroundWorker();
+        /// Withdraws the running login; enabled only while one runs.
+        /// </summary>
+        private readonly Button btnCancelLogin = new Button { Text = "Zrušit přihlášení", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Refreshes the waiting time in the state label once a second.
+        /// </summary>
+        private readonly Timer timerLogin = new Timer { Interval = 1000 };
+        private readonly Stopwatch loginDuration = new Stopwatch();
+        /// <summary>
+        /// Controls that are disabled while a login runs.
+        /// </summary>
+        private readonly Control[] lockedDuringLogin;
+        /// <summary>
+        /// Worker of the current login attempt, null when none runs. Every attempt has its own
+        /// worker, because a withdrawn one may still be busy when the next one starts.
+        /// </summary>
+        private BackgroundWorker backgroundLogin;
         /// <summary>
         /// The AlcatrazPassword setter keeps this non-null, so the fallback in btnNext_Click never
         /// passes null.
@@ -53,12 +71,16 @@
             AddField(fields, "Heslo:", txtPassword);
             AddField(fields, "E-mail:", txtEmail);
             AddField(fields, "Poznámka:", txtComment);
+            var login = WizzardButtons.New("Přihlásit", btnNext_Click);
+            var back = WizzardButtons.New("Zpět", (s, e) => OnBack(EventArgs.Empty));
+            var settings = WizzardButtons.New("Nastavení", (s, e) => OnSettings(EventArgs.Empty));
             FlowLayoutPanel buttons = WizzardButtons.Create(
-                WizzardButtons.New("Přihlásit", btnNext_Click),
-                WizzardButtons.New("Zpět", (s, e) => OnBack(EventArgs.Empty)),
-                WizzardButtons.New("Nastavení", (s, e) => OnSettings(EventArgs.Empty)),
+                login,
+                back,
+                settings,
                 WizzardButtons.New("Přerušit", (s, e) => OnInterrupt(EventArgs.Empty)),
                 WizzardButtons.New("Smazat heslo", (s, e) => { if (DeletePasswordClicked != null) DeletePasswordClicked(this, new CancelEventArgs()); }));
+            buttons.Controls.Add(btnCancelLogin);
             buttons.Controls.Add(chkRememberPassword);
             buttons.Controls.Add(chkRememberData);
             // The Fill field table is added first, so docking leaves it the space not taken by the
@@ -67,14 +89,11 @@
             Controls.Add(lblUrl);
             Controls.Add(lblState);
             Controls.Add(buttons);
-            // The worker receives the credentials as a string array in the order PIN, PIN2,
-            // password, as built in btnNext_Click, and passes Login's result out through e.Result.
-            backgroundLogin.DoWork += (s, e) =>
-            {
-                string[] credentials = (string[])e.Argument;
-                e.Result = Session.Login(credentials[0], credentials[1], credentials[2]);
-            };
-            backgroundLogin.RunWorkerCompleted += backgroundLogin_RunWorkerCompleted;
+            // The check boxes and the button panel are left out on purpose, because the Enabled
+            // state of chkRememberPassword carries AllowRememberPassword.
+            lockedDuringLogin = new Control[] { fields, login, back, settings };
+            btnCancelLogin.Click += btnCancelLogin_Click;
+            timerLogin.Tick += timerLogin_Tick;
         }
 
         private static void AddField(TableLayoutPanel fields, string label, TextBox box)
@@ -99,16 +118,75 @@
             // An empty password field falls back to the stored Alcatraz password, which is itself
             // empty when none is stored.
             string password = string.IsNullOrEmpty(Password) ? AlcatrazPassword : Password;
-            backgroundLogin.RunWorkerAsync(new[] { PIN, PIN2, password });
+            StartLogin(Session, new[] { PIN, PIN2, password });
+        }
+
+        /// <summary>
+        /// Starts one login attempt and makes it the current one. The credentials come in the order
+        /// PIN, PIN2, password.
+        /// </summary>
+        private void StartLogin(CommunicationSession session, string[] credentials)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            // The worker keeps its own session, so a withdrawn attempt never touches the session
+            // of a later one. Login's result is passed out through e.Result.
+            worker.DoWork += (s, e) =>
+            {
+                e.Result = session.Login(credentials[0], credentials[1], credentials[2]);
+            };
+            worker.RunWorkerCompleted += backgroundLogin_RunWorkerCompleted;
+            backgroundLogin = worker;
+            SetLoginRunning(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs and starts or stops the display of the waiting time.
+        /// </summary>
+        private void SetLoginRunning(bool running)
+        {
+            btnCancelLogin.Enabled = running;
+            // The focus is moved before the pressed button is disabled; otherwise it could fall on
+            // the interrupt button.
+            if (running)
+                btnCancelLogin.Focus();
+            foreach (Control control in lockedDuringLogin)
+                control.Enabled = !running;
+            loginDuration.Reset();
+            if (running)
+                loginDuration.Start();
+            timerLogin.Enabled = running;
+        }
+
+        private void timerLogin_Tick(object sender, EventArgs e)
+        {
+            lblState.Text = string.Format("Přihlašuji... ({0} s)", (int)loginDuration.Elapsed.TotalSeconds);
+        }
+
+        private void btnCancelLogin_Click(object sender, EventArgs e)
+        {
+            // The blocking Login call cannot be stopped from here, so the attempt is only
+            // forgotten. Its worker ends in the background and its result is ignored.
+            backgroundLogin = null;
+            Session = null;
+            SetLoginRunning(false);
+            lblState.Text = "Přihlášení bylo zrušeno.";
+            UpdateFocus();
         }
 
         private void backgroundLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A withdrawn attempt is no longer the current one; its result or error is dropped.
+            if (sender != backgroundLogin)
+                return;
+            backgroundLogin = null;
+            SetLoginRunning(false);
             // BackgroundWorker raises this event on the UI thread that started it, so the labels
             // can be set here. On error the page stays and ReturnedInvoiceTemplate remains null.
             if (e.Error != null)
             {
                 lblState.Text = e.Error.Message;
+                UpdateFocus();
                 return;
             }
             lblState.Text = string.Empty;
@@ -117,9 +195,23 @@
             OnNext(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True from the start of a login until it ends or the user withdraws it.
+        /// </summary>
         public bool IsLogging
         {
-            get { return backgroundLogin.IsBusy; }
+            get { return backgroundLogin != null; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A login still in flight must not raise OnNext on a page that is gone.
+                backgroundLogin = null;
+                timerLogin.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -187,6 +279,8 @@
         /// <summary>
         /// True only when the box is both checked and enabled, so AllowRememberPassword set to
         /// false overrides a ticked box. For example, Checked true with Enabled false gives false.
+        /// A running login does not lock the box, because unlocking it afterwards would undo
+        /// AllowRememberPassword.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
